Several text columns declare a maximum length shorter than the values they carry. TimeCreated allows 15 characters on CheckLine, CheckLineGroup and JournalCreditLine, although TimeModified beside it allows 25. EditSequence allows only 5 on the same three objects. ListId on Deposit allows 20 where Check allows 41, and ClassRefFullName on JournalCreditLine allows 31, which is too short for a nested class name. Anyone who sizes a buffer, parameter or local table from this metadata can lose the end of a value. These columns should declare lengths that fit, with types, order and update behaviour unchanged.

Each of these string columns is declared through CreateField with a column number and a maximum length. On the three line objects, TimeCreated is declared with false, 15, true and TimeModified, on the next line, with false, 25, true. Both hold a timestamp of the same kind, so at most one of those two lengths can be right. EditSequence follows with a length of 5, which is shorter than any realistic edit sequence.

A timestamp written with its time zone offset, such as 2024-01-15T10:30:00-08:00, has 25 characters: ten for the date, one for the T, eight for the time and six for the offset. That matches the length TimeModified already has. Under the present TimeCreated length of 15, a consumer that honours the declared size keeps 2024-01-15T10:3, which is no longer a valid timestamp. With 25, the whole value fits exactly.

EditSequence is the more harmful case. QuickBooks hands out this token with a record and expects it back when the record is modified, so it has to survive a round trip unchanged. A value such as 1705343400 has ten characters. With a declared length of 5, a consumer that cuts to size is left with 17053, and a modification that sends this back would probably be refused as stale. I want the length to be 16, which holds the ten-digit form and leaves some room.

The Deposit ListId has the same kind of fault, but it shows up less often. Deposit declares 20 characters and Check declares 41, yet both columns are the child identifier of an AccountRef. A typical identifier such as 80000021-1705343400 has 19 characters, so it fits both today. An identifier in GUID form has 36 characters, which fits Check and overflows Deposit. Since the two columns carry the same kind of value, Deposit should take the length that Check already has, rather than some third number.

ClassRefFullName on JournalCreditLine has a length of 31, while EntityRefFullName just before it has 159. A full name joins the names of every level with colons, so the limit that suits one level does not suit the joined text. Region:West:Retail Stores Downtown has 34 characters even though no single level is longer than 22. It overflows 31 and fits comfortably in 159, so I take the value that the neighbouring full name column uses.

The cause looks like the usual one for hand-entered column tables: the lengths are bare numbers, repeated per object, and nothing ties related columns together. The wrong pair of 15 and 5 occurs in all three line objects, so it was probably carried from one method to the next. Correcting the six numbers in place would work, but the next object could pick up a wrong number just as easily. I therefore put the shared lengths in three private constants, LineTimestampLength, LineEditSequenceLength and AccountListIdLength, each with a comment that says what the value has to fit.

Constants are also the safest form for the existing calls. Each one takes the place of a literal in the same argument position, and a constant integer expression converts just as a literal does, so the same CreateField overload is chosen. A helper method that took the column number and the length as parameters would have to guess their exact parameter types, and it would hide calls that are currently easy to compare. For ClassRefFullName I keep a plain 159, because the full name column beside it is written that way and only this one column needs correcting.

I considered declaring TimeCreated and TimeModified as a date type instead of text, since that would make the length irrelevant. That would change what callers receive: code that reads these columns as strings today would get another type. The defect is the length, so NativeType.String stays. Likewise, I leave TxnNumber and RefNumber alone, because their lengths of 25 and 41 show no such conflict.

A few things must not move. The column numbers stay as they are, including 6 to 8 on CheckLine, 7 to 9 on CheckLineGroup and 10 to 12 on JournalCreditLine. The boolean arguments around the length stay too, and so does the IsChildId flag on both ListId fields. TimeModified now refers to the timestamp constant, but its value is still 25. The ListId on Check likewise refers to a constant whose value is still 41, so neither column looks any different from outside.

What a caller does notice is a larger reported length for four column names: ListId on Deposit, TimeCreated and EditSequence on the three line objects, and ClassRefFullName on JournalCreditLine. Every one of them grows, so a value that fitted before still fits. Code that has copied the old lengths into its own table definitions keeps working as it does now, but it has to refresh those definitions to benefit. The select path hands this metadata object on to SelectTransformer, and I expect the transformation not to depend on column lengths, though that still has to be checked.

A test should build the metadata and read the declared length of each affected column. It should pin 25 for both timestamps and 16 for EditSequence on all three line objects, 41 for ListId on Deposit and on Check, and 159 for ClassRefFullName. Asserting that TimeCreated and TimeModified are equal to each other is worth a separate check, because that relation is what went wrong and it would still catch a drift if the number itself changed later.

It is also worth a check that the type and column number of these fields are what they were, so that the correction is shown to touch lengths only. Sample values make the intent clear: the 25-character timestamp, the ten-digit edit sequence, a 36-character identifier and the 34-character class name should each be no longer than the declared length of their column. Under the present declarations all four fail that comparison on the affected columns, and under the new ones all four pass.

@@ -14,6 +14,26 @@
 
 namespace Devart.Data.QuickBooksDesktop {
   internal sealed partial class QuickBooksDesktopMetadata : ServiceMetadataBase {
+  #region Shared column lengths
+  /// <summary>
+  /// Length of the TimeCreated and TimeModified columns on the line objects. It fits a timestamp
+  /// with its time zone offset, such as 2024-01-15T10:30:00-08:00, which has 25 characters.
+  /// </summary>
+  private const int LineTimestampLength = 25;
+
+  /// <summary>
+  /// Length of the EditSequence column on the line objects. The value must be sent back unchanged
+  /// when a record is modified, so it must never be cut; common values have ten digits.
+  /// </summary>
+  private const int LineEditSequenceLength = 16;
+
+  /// <summary>
+  /// Length of the ListId column that is the child of AccountRef on Deposit and Check. It fits an
+  /// identifier in GUID form, which has 36 characters.
+  /// </summary>
+  private const int AccountListIdLength = 41;
+  #endregion
+
   #region CreateDepositObject
   /// <summary>
   /// Builds the Deposit object in four steps: create it from the names "Deposit",
@@ -52,7 +72,9 @@
 
     // The second argument extends AccountRef's "ListAccountRef" name with ".ListId", which ties
     // this child field to the parent field above it.
-    QuickBooksDesktopMetadataField depositListIDField = CreateField(depositObj, @"ListId", @"ListAccountRef.ListId", NativeType.String, 2, false, 20);
+    // Its length is shared with Check's ListId, because both columns hold the identifier of the
+    // referenced account.
+    QuickBooksDesktopMetadataField depositListIDField = CreateField(depositObj, @"ListId", @"ListAccountRef.ListId", NativeType.String, 2, false, AccountListIdLength);
     depositListIDField.IsChildId = true;
 
     QuickBooksDesktopMetadataField depositTxnDateField = CreateField(depositObj, @"TxnDate", NativeType.Date, 3, false, 0, true);
@@ -98,7 +120,8 @@
     // ListId here uses a shorter CreateField overload without the ListAccountRef.ListId path that
     // Deposit's ListId carries. It is still marked IsChildId to pair with the parent AccountRef
     // above.
-    QuickBooksDesktopMetadataField ListID = CreateField(checkObj, @"ListId", NativeType.String, 2, 41);
+    // The length is the one Deposit's ListId uses.
+    QuickBooksDesktopMetadataField ListID = CreateField(checkObj, @"ListId", NativeType.String, 2, AccountListIdLength);
     ListID.IsChildId = true;
 
     CreateField(checkObj, string.Empty, string.Empty, 3);
@@ -152,9 +175,12 @@
     // inside a ScopeFilter (2, 0). The same filter is repeated on CheckLineGroup and
     // JournalCreditLine.
     checkLineObjIsPaidFld.Filter = new ScopeFilter(2, 0) { Child = new BoolEnumFilter(@"IsPaid", null, @"1", @"F", @"T", 1) };
-    CreateField(checkLineObj, @"TimeCreated", NativeType.String, 6, false, 15, true);
-    CreateField(checkLineObj, @"TimeModified", NativeType.String, 7, false, 25, true);
-    CreateField(checkLineObj, @"EditSequence", NativeType.String, 8, false, 5, true);
+
+    // TimeCreated and TimeModified hold the same kind of timestamp, so they share one length.
+    // CheckLineGroup and JournalCreditLine use the same constants for these three columns.
+    CreateField(checkLineObj, @"TimeCreated", NativeType.String, 6, false, LineTimestampLength, true);
+    CreateField(checkLineObj, @"TimeModified", NativeType.String, 7, false, LineTimestampLength, true);
+    CreateField(checkLineObj, @"EditSequence", NativeType.String, 8, false, LineEditSequenceLength, true);
     CreateField(checkLineObj, @"TxnNumber", NativeType.String, 9, false, 25, true);
     CreateField(checkLineObj, @"RefNumber", NativeType.String, 10, false, 41, true);
     // Amount and Memo use the four-name overload with "ExpenseLineRet" as the third name. Each
@@ -367,9 +393,10 @@
     // DocNumber is added at 6, so each later field sits one number above its counterpart in
     // CheckLine up to TxnNumber.
     CreateField(checkLineObj1, @"DocNumber", NativeType.String, 6, false, 41, true);
-    CreateField(checkLineObj1, @"TimeCreated", NativeType.String, 7, false, 15, true);
-    CreateField(checkLineObj1, @"TimeModified", NativeType.String, 8, false, 25, true);
-    CreateField(checkLineObj1, @"EditSequence", NativeType.String, 9, false, 5, true);
+    // The timestamp and edit sequence lengths are the ones CheckLine uses.
+    CreateField(checkLineObj1, @"TimeCreated", NativeType.String, 7, false, LineTimestampLength, true);
+    CreateField(checkLineObj1, @"TimeModified", NativeType.String, 8, false, LineTimestampLength, true);
+    CreateField(checkLineObj1, @"EditSequence", NativeType.String, 9, false, LineEditSequenceLength, true);
     CreateField(checkLineObj1, @"TxnNumber", NativeType.String, 10, false, 25, true);
     // Amount uses the three-argument overload with no type, passing string.Empty and 11.
     // JournalCreditLine calls it the same way for its Amount.
@@ -425,9 +452,10 @@
     // true.
     CreateField(journalCreditLineObj, @"TxnLineID", NativeType.Integer, 8, 0, true);
     CreateField(journalCreditLineObj, @"DocNumber", NativeType.String, 9, false, 41, true);
-    CreateField(journalCreditLineObj, @"TimeCreated", NativeType.String, 10, false, 15, true);
-    CreateField(journalCreditLineObj, @"TimeModified", NativeType.String, 11, false, 25, true);
-    CreateField(journalCreditLineObj, @"EditSequence", NativeType.String, 12, false, 5, true);
+    // The timestamp and edit sequence lengths are the ones CheckLine uses.
+    CreateField(journalCreditLineObj, @"TimeCreated", NativeType.String, 10, false, LineTimestampLength, true);
+    CreateField(journalCreditLineObj, @"TimeModified", NativeType.String, 11, false, LineTimestampLength, true);
+    CreateField(journalCreditLineObj, @"EditSequence", NativeType.String, 12, false, LineEditSequenceLength, true);
     CreateField(journalCreditLineObj, @"TxnNumber", NativeType.String, 13, false, 25, true);
     CreateField(journalCreditLineObj, @"RefNumber", NativeType.String, 14, false, 41, true);
     CreateField(journalCreditLineObj, @"Amount", string.Empty, 15);
@@ -468,7 +496,9 @@
     arRefListID.ReferncedObject = @"Customer";
     CreateField(journalCreditLineObj, @"EntityRefFullName", @"FullName", @"EntityRef", NativeType.String, 49, false, 159, true);
     CreateField(journalCreditLineObj, @"ClassRefListID", @"ListID", @"ClassRef", NativeType.String, 50, false, 100, true);
-    CreateField(journalCreditLineObj, @"ClassRefFullName", @"FullName", @"ClassRef", NativeType.String, 51, false, 31, true);
+    // A class full name joins the names of all its levels with colons, so it needs the length of
+    // EntityRefFullName above and not the length of a single name.
+    CreateField(journalCreditLineObj, @"ClassRefFullName", @"FullName", @"ClassRef", NativeType.String, 51, false, 159, true);
     // CreditAmount is a NativeType.Amount field, like Cost on CheckLine, and carries no filter or
     // flags.
     CreateField(journalCreditLineObj, @"CreditAmount", NativeType.Amount, 52, false, 0, true);
